A game event reaches only the systems attached at the moment it is raised. A panel, spawner or sound source created a moment later cannot find out whether a level is running, has ended or is paused, so each system has to keep its own record and can get it wrong.

Let the event component answer those questions at any time. A game pause and a tutorial pause must be told apart, and ending one must not end the other. No pause may outlast the start, end or leaving of a level. A handler asking during its own event should get the state that event leads to. Existing subscriptions and relaying must work as before.

Today the component is a pure relay. OnEventCalled takes an eGameEventType, and each case checks one delegate field for null and invokes it. Once the call returns, nothing of the event is left behind. The class comment says as much: it is just there to notify other systems. That is enough for a system that attaches early and listens throughout, but it gives nothing to a system that arrives between two events.

The events come in pairs and sequences that describe a condition rather than a moment. GameEvent_GamePaused opens a stretch that GameEvent_GameResumed closes, and the tutorial pair works the same way. GameEvent_Started, GameEvent_GameOver and GameEvent_GotoMenu move the game from one situation to another. A subscriber that wants the condition has to rebuild it from the moments, and it can only do that if it has heard all of them. The missing piece is therefore memory, and OnEventCalled is the natural place for it, because every relayed event passes through there.

Take a panel created while the game is paused. The pause was raised before the panel existed, so _GamePause ran without it. Under the present lines the panel can attach to _GameResume and wait, but it has no way to know that it should start out frozen. With the new lines, the GameEvent_GamePaused case sets mGamePaused to true before the relay, so the panel reads IsGamePaused as true when it is created and can set itself up correctly.

One alternative is to replay the last event to each handler as it attaches. The fields are plain public delegates, though, and += on a field runs no code of this class, so there is nowhere to hook a replay. Turning them into events with custom accessors would break any code that assigns them with =. A replay would also run handlers at a time when they do not expect it. State that is read on demand leaves every subscription alone and surprises nobody.

Another option is a single value holding the last event. That is cheap, but it pushes the interpretation back onto every reader. If the last event is GameEvent_GameResumed, a reader still cannot tell whether a tutorial pause is in force. I prefer to keep the meaning of each event next to its relay, in the same case, so that whoever adds an event later sees both concerns together. A second switch kept in step with the first would be easier to forget.

The state splits into two parts. The phase says whether no level is on, one is being played, or the last one has ended. The two pauses are separate flags on top of that, because a pause interrupts a level without ending it. Folding paused into the phase would lose the information about what to return to, and it could not express both pauses at once.

The overlap of the two pauses is the case that decides the design. Suppose the events are GameEvent_TutorialPause, then GameEvent_GamePaused, then GameEvent_GameResumed, as when a player opens the pause menu during a tutorial step. A single flag would be false after the third event although the tutorial still holds the game. With two flags, mGamePaused goes back to false while mTutorialPaused stays true, so IsGamePaused is false, IsTutorialPaused is true and IsPaused is true. Only GameEvent_TutorialResume or an event that enters a phase then brings IsPaused back to false.

Changing phase has to clear both flags. A player who pauses and picks the menu probably never triggers a resume, so without a reset the next level would begin with a stale pause. EnterPhase does the assignment and the reset together. Started, Continue, GameRestart and NextLevel all enter Playing, GameOver enters GameOver and GotoMenu enters None. I read Continue as play going on again, probably after a game over or from the menu, and Playing with no pause fits either reading.

The order inside a case matters as well. If the state changed after the delegate ran, a _GameOver handler asking for the phase would be told Playing, which contradicts the event it is handling. Updating first means that it reads GameOver. It also means that a handler which throws cannot leave the record behind the event, since the assignment has already happened by the time any handler runs.

There is one wrinkle with handlers that raise further events. If the first _GameOver handler calls OnEventCalled with GameEvent_GotoMenu, the nested call completes before the second _GameOver handler runs, and that second handler reads None. That is the honest answer, since the game really has moved on, but it is an exception to the rule above. I state it in the doc comment rather than queue events, because queueing would change when existing handlers run.

I do not validate sequences. A GameEvent_GamePaused that arrives while the phase is GameOver still sets the flag, and a resume without a matching pause merely writes false again. The component reports what it has been told, and refusing events would be a new rule that callers have not agreed to. The event behind _OnlyPlayerLeft gets no state, because its name alone does not say whether the level goes on. If it does end the level, a GameEvent_GameOver probably follows.

For callers, OnEventCalled keeps its signature, the delegate fields keep their types and null defaults, and the relay itself stays behind the same null checks. GameEventHandler creates the component with AddComponent and sets _DestroyCallBack on it, which works as it did. A newly created component starts at None with no pause, so if the object is destroyed during a level, the record is lost with it. Whether it survives scene loads still has to be checked before anyone relies on the state across them. The class comment has to change too, since notifying is no longer all it does.

A test should pin down the starting state, which is None and not paused, and then the phase after each of the six phase events. It should run the overlapping pause sequence in both orders, and check that pausing and then raising GameEvent_GotoMenu or GameEvent_GameRestart leaves IsPaused false. It should also read Phase from inside a _GameOver handler and expect GameOver, and confirm that the state changes when the matching field is null, because a late reader depends on exactly that situation.

@@ -6,7 +6,8 @@
  */
 using UnityEngine;
 
-// this is just to notify other systems of the various events happening in game
+// this notifies other systems of the various events happening in game, and remembers where those
+// events have left the game for the systems that come too late to hear them
 public class GameEventHandlerImplementation : MonoBehaviour
 {
 	public delegate void InternalCallBack();
@@ -27,6 +28,61 @@
 	public InternalCallBack 		_NextLevel 				= null;
 	public InternalCallBack 		_GotoMenu 				= null;
 
+	// ==================================================  STATE  =================
+
+	/// <summary>
+	/// Where the game stands according to the events relayed so far.
+	/// </summary>
+	public enum eGamePhase
+	{
+		// nothing has started yet, or the player went back to the menu
+		None,
+		// a level is being played, whether or not it is paused
+		Playing,
+		// the last level played has ended and no other has begun
+		GameOver
+	}
+
+	private eGamePhase 				mPhase 					= eGamePhase.None;
+	private bool 					mGamePaused 			= false;
+	private bool 					mTutorialPaused 		= false;
+
+	/// <summary>
+	/// The phase and the pauses are updated before the handlers of an event run, so a handler reads
+	/// the state its event leads to, unless a handler before it has raised another event. A system
+	/// created later can read them at any time instead of waiting for the next event.
+	/// </summary>
+	public eGamePhase Phase
+	{
+		get { return mPhase; }
+	}
+
+	// paused by GameEvent_GamePaused and not resumed since
+	public bool IsGamePaused
+	{
+		get { return mGamePaused; }
+	}
+
+	// paused by GameEvent_TutorialPause and not resumed since
+	public bool IsTutorialPaused
+	{
+		get { return mTutorialPaused; }
+	}
+
+	// The two pauses can overlap, so the game is only running again once both are over.
+	public bool IsPaused
+	{
+		get { return mGamePaused || mTutorialPaused; }
+	}
+
+	// A phase never inherits a pause from the one before it, even if no resume was raised.
+	private void EnterPhase( eGamePhase pPhase )
+	{
+		mPhase 			= pPhase;
+		mGamePaused 	= false;
+		mTutorialPaused = false;
+	}
+
 	//called when a new game event has been called in game.
 
 	public void OnEventCalled( eGameEventType pEventType )
@@ -37,17 +93,23 @@
 		{
 		case eGameEventType.GameEvent_Started:
 
+			EnterPhase( eGamePhase.Playing );
+
 			if( _GameStarted != null )
 				_GameStarted();
 
 			break; 
 		case eGameEventType.GameEvent_Continue:
 
+			EnterPhase( eGamePhase.Playing );
+
 			if( _Continue != null )
 				_Continue();
 
 			break; 
 		case eGameEventType.GameEvent_GameOver:
+
+			EnterPhase( eGamePhase.GameOver );
 
 			if( _GameOver != null )
 				_GameOver();
@@ -61,41 +123,55 @@
 			break;
 		case eGameEventType.GameEvent_TutorialPause:
 
+			mTutorialPaused = true;
+
 			if( _TutorialPause != null )
 				_TutorialPause();
 
 			break;
 		case eGameEventType.GameEvent_TutorialResume:
 
+			mTutorialPaused = false;
+
 			if( _TutorialResume != null )
 				_TutorialResume();
 
 			break;
 		case eGameEventType.GameEvent_GamePaused:
 
+			mGamePaused = true;
+
 			if( _GamePause != null )
 				_GamePause();
 
 			break;
 		case eGameEventType.GameEvent_GameResumed:
 
+			mGamePaused = false;
+
 			if( _GameResume != null )
 				_GameResume();
 
 			break;
 		case eGameEventType.GameEvent_GameRestart:
 
+			EnterPhase( eGamePhase.Playing );
+
 			if( _GameRestart != null )
 				_GameRestart();
 
 			break;
 		case eGameEventType.GameEvent_NextLevel:
+
+			EnterPhase( eGamePhase.Playing );
 		
 			if( _NextLevel != null )
 				_NextLevel();
 
 			break;
 		case eGameEventType.GameEvent_GotoMenu:
+
+			EnterPhase( eGamePhase.None );
 
 			if( _GotoMenu != null )
 				_GotoMenu();
